The date-choice step of appointment making reports whether a slot was available and how many days the user clicked, but nothing about how long the user took to get there. Someone who picks a day at once and someone who hesitates for a minute look the same in analytics. Please also send the delay between the page being shown and the first day click, in whole seconds, as an extra attribute of the same event. It should start afresh each time the page is shown, and be absent when no day was clicked. Existing attributes and calls must stay as they are.

Today the event carries two values of its own. InitializeEvent stores the availability flag and sets _selectDayCount to zero, IncrementSelectDayCount adds one, and AsEvent writes both through SetBoolean and SetInt. No moment in time is kept anywhere in these members, so the count says how much the user explored but not how quickly they started. That is the gap: a count of 1 may be an immediate choice or the end of a long hesitation, and the data cannot tell them apart.

The two moments I need already pass through this class. The header says a configurer calls InitializeEvent when the page is shown and IncrementSelectDayCount on each day click, so the difference between the two calls is the delay. I can therefore measure it inside the event without a new method or parameter, and the interface and its callers need no change. I prefer this to having callers pass a timestamp or a duration, which would spread the measurement over code that has no other interest in it. I also leave aside the total time on the page: that would depend on when AsEvent runs relative to the exit, which still has to be checked, whereas the first click is unambiguous.

For the time source I take a running Stopwatch rather than DateTime.UtcNow. A wall clock can be corrected while the page is open, and the result could then be negative or absurdly large; elapsed time from a stopwatch does not have that problem. One static stopwatch is enough, since only differences matter. The constructor without arguments has to stay, because the configurer builds the event with new TimeSlotChoiceEvent() inside a factory lambda. It delegates to an internal constructor that receives the clock as a Func<TimeSpan>, and that one passes the same event name and exit action mapping to the base. This lets a test choose the times instead of sleeping.

Suppose the page is shown when the clock reads 10 seconds, with a slot available, and days are clicked at 14.6 and 20 seconds. The present lines send true for "Créneau disponible" and 2 for "Nombre de jours cliqués", and nothing else of their own. The new lines send the same two values plus 4 for "Délai avant premier jour cliqué (s)", because 4.6 seconds is cut to whole seconds and the second click does not replace the first delay. If the page is then shown again at 100 seconds and a day is clicked at 101.2, the count is 1 as it is today, and the delay is 1.

The absence of a click needs care. With a plain number I would send 0 for a user who never touched a day, which is also what a click within the first second gives. Keeping the delay nullable and writing the attribute only when it has a value avoids mixing the two. The count still goes out as 0 in that case, so the event remains readable. A click that arrives before InitializeEvent has no starting point; it is still counted as now, but records no delay.

Resetting matters as much as measuring. InitializeEvent already clears the counter so that a page shown again starts from zero, and the delay must follow the same rule, otherwise a relaunch with no click would send the earlier delay next to a count of 0. The comments on both methods and the header, which speaks of two attributes, have to be brought into line.

Tests should drive the clock by hand and pin down five things: the first click sets the delay and later ones leave it alone, fractions are cut, a relaunch without a click sends no delay, a click before initialisation sends none either, and the two existing attributes keep their values throughout. Any existing test that compares the full set of attributes after a click would probably need the new one added.

@@ -1,10 +1,13 @@
 /*
  * Holds the analytics data of the date-choice step of appointment making: whether a slot was
- * available, how many days the user clicked, and the exit action kept by BaseEvent. A configurer
- * calls InitializeEvent when the page is shown and IncrementSelectDayCount on each day click.
- * AsEvent then extends the base FollowAnalytics event with these two attributes.
+ * available, how many days the user clicked, how long the first day click took, and the exit
+ * action kept by BaseEvent. A configurer calls InitializeEvent when the page is shown and
+ * IncrementSelectDayCount on each day click. AsEvent then extends the base FollowAnalytics event
+ * with the first two attributes, and with the delay when a day was clicked.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SeldeTo.Analytics.Providers.FollowAnalytics;
 using prinevio.Sources.Analytics.Event;
 
@@ -15,6 +18,7 @@
         internal const string EVENT_NAME = "Prise RDV 5/8 - Choix date RDV";
         internal const string HAS_AVAILABLE_SLOT = "Créneau disponible";
         internal const string SELECT_DAY_COUNT = "Nombre de jours cliqués";
+        internal const string FIRST_DAY_DELAY = "Délai avant premier jour cliqué (s)";
         
         /// <summary>
         /// Labels sent for each exit action; a new enum value needs an entry here to get a label.
@@ -28,29 +32,51 @@
                 { TimeSlotChoiceExitActionType.End, "Terminer" }
             };
 
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+
+        private readonly Func<TimeSpan> _now;
         private bool _hasAvailableSlot;
         private int _selectDayCount;
+        private TimeSpan? _shownAt;
+        private TimeSpan? _firstDayDelay;
         
-        public TimeSlotChoiceEvent() : base(EVENT_NAME, ValueWrapper.FromMapping(ExitActionMapper))
+        public TimeSlotChoiceEvent() : this(() => Clock.Elapsed)
         {
+        }
+
+        /// <summary>
+        /// Takes the clock as the time elapsed since any fixed origin, so that a test can set it.
+        /// </summary>
+        internal TimeSlotChoiceEvent(Func<TimeSpan> now) : base(EVENT_NAME, ValueWrapper.FromMapping(ExitActionMapper))
+        {
+            _now = now;
         }
 
         /// <summary>
         /// Resets the day counter as well as setting the availability flag, so a page shown again
         /// counts from zero. For example, 3 day clicks, a relaunch and then 1 click send 1, not 4.
+        /// The delay before the first day click is cleared and measured again from this call.
         /// </summary>
         public void InitializeEvent(bool hasAvailableSlot)
         {
             _hasAvailableSlot = hasAvailableSlot;
             _selectDayCount = 0;
+            _shownAt = _now();
+            _firstDayDelay = null;
         }
         
         /// <summary>
-        /// Has no upper bound and is reset only by InitializeEvent.
+        /// Has no upper bound and is reset only by InitializeEvent. The first call after
+        /// InitializeEvent also fixes the delay; later calls leave it as it is.
         /// </summary>
         public void IncrementSelectDayCount()
         {
             _selectDayCount++;
+
+            if (_firstDayDelay == null && _shownAt != null)
+            {
+                _firstDayDelay = _now() - _shownAt;
+            }
         }
         
         public override FollowAnalyticsEvent AsEvent()
@@ -59,6 +85,12 @@
             
             followAnalyticsEvent.SetBoolean(HAS_AVAILABLE_SLOT, _hasAvailableSlot);
             followAnalyticsEvent.SetInt(SELECT_DAY_COUNT, _selectDayCount);
+
+            // Left out without a day click: 0 would read as a click within the first second.
+            if (_firstDayDelay.HasValue)
+            {
+                followAnalyticsEvent.SetInt(FIRST_DAY_DELAY, (int)_firstDayDelay.Value.TotalSeconds);
+            }
                
             return followAnalyticsEvent;
         }
